The parameter class repeats the same lookups in several members. Size, rotation and colour each fetch a field value, check it for empty or null and turn it into text in their own copy of the same lines. The two code page properties each find the deciding layer with identical steps. A correction to either lookup has to be made in every copy, and a missed one would make related settings disagree. Each lookup should exist once, with the members keeping only what differs. Results, defaults, fallbacks and exceptions must stay exactly as they are, and so must the public members.

Two lookups in this class are written out more than once. GetParamSize, GetParamRotate and GetParamColor each declare a variable v, fill it through GetFieldEx on the parent shape, test it with VarIsEmpty and VarIsNull, and pass it through VarToString. CodePage and OutCodePage each step from the object to its Parent and then look for a layer on FParamsList. The copies agree today, so this is not a wrong result to repair but a rule that has several homes.

In the three field members, what really differs is the conversion after the text is available. Size multiplies the parsed number by Factor and may apply the Scalable formula, rotation only multiplies by Factor, and colour goes through StrToInt, GisSafeColor and ConvertColor. Everything before that point is the same question: does this field hold a value, and what is its text? That question deserves one answer in one private method, here getFieldText.

I give that method a bool result and an out parameter, not a string that is null when nothing is there. With a null string, a value that VarToString turned into null would look the same as a missing field and would slide to the default, whereas today it goes on to the parser. Whether VarToString ever does that I would have to check, but the bool makes the question irrelevant, because only VarIsEmpty and VarIsNull decide.

The other shape I consider is one generic method that takes the default, the failure value and a conversion delegate, and that owns the try block as well. It would fold more lines together, but the failure results of the three members probably differ, and they would then become bare arguments at the call. It would also pull the shape test that probably precedes each try into shared code, where it is easy to put it on the wrong side of the catch. I prefer to leave each try and catch where it stands.

The position of the call matters for that reason. In all three members the read happens just inside the try, and the new call sits at the same spot. An exception from GetFieldEx, from the null and empty tests or from VarToString therefore still passes up into the same handler as before. The new method catches nothing itself, so it cannot turn a failure into a quiet false.

It also reads the shape just as the present lines do, with getParentShape() cast to DRAROVEL_Shape and no test of its own. The members probably establish that there is a shape before they enter the try, and I state that expectation in the comment. If the cast ever gave null, the call would throw inside the try, which is what happens now.

Take a size field holding "2.5" with Factor 2 and Scalable off. Under the present lines v is neither empty nor null, DotStrToFloat gives 2.5, num becomes 5 and the member returns 5. Under the new lines getFieldText returns true with "2.5", the same multiplication gives 5, and the same value is returned. With a value of "1", Factor 1 and Scalable on, the untouched formula gives 56693 plus 1000000000, so 1000056693 both before and after.

Now take a rotation field whose value is null. Today the condition is false and the code goes on to the default rotation, as the comment beside it says. Afterwards getFieldText returns false, the condition is false again and the same path is taken, so that comment stays true. A text such as "abc" still reaches DotStrToFloat inside the try, and whatever the handler does with a failure is unaffected.

For the code pages, the shared part is finding the layer, and the different part is which property is read from it. The step to the parent goes exactly one level: if Parent is set, the parent's list is used, otherwise the object's own. It is tempting to climb further or to fall back to the object's own list when the parent has none, but either would change which code page is chosen, so getCodePageLayer keeps the single step.

Failure behaviour needs the same care here. When Parent is a TPersistent that is not a DRAROVEL_ParamsSpecific, the cast gives null and reading FParamsList throws. The comment in CodePage says so today, while OutCodePage does the same thing without a word about it. The comment moves with the code and now names FParamsList as the read that throws, so the warning covers both properties.

There is a second cast to watch, the one from Layer to DRAROVEL_LayerAbstract. If the new method returned the result of that cast, a layer of another type would come back as null and the getter would quietly answer with GisSystemCodePage, where today it throws. So the method returns the layer as a plain object, and each getter casts it in the same expression that reads the property. A null result then means only that there is no list or no layer.

As an example, an object without a parent whose layer has CodePage 1250 and OutCodePage 65001 returns 1250 and 65001 now, and does so afterwards. With no parent and no FParamsList both getters return GisSystemCodePage() in either form. The one difference in execution is that Layer is read once per call and not twice, which should not be noticeable unless reading it has side effects, and that is improbable.

Both new methods are private, so the surface that other code sees does not move. DRAROVEL_ParamsSection, DRAROVEL_ParamsPixel and DRAROVEL_ParamsVector derive from this class and override members such as LoadFromIni and GetMetaClass; none of that touches the lookups. The signatures of the three field members and the two properties stay as they are, and no new import is needed.

Tests should pin the behaviour around the seams. For each field member I would cover a normal value, a null value and a text that does not parse, comparing with the results from before the change, plus the Scalable case for size. For the code pages I would cover no list, a list with a layer whose two code pages differ, a parent that supplies the layer, and a parent of a foreign type, which must still throw from both properties. Distinct values for the two pages matter, since a mix-up between the properties is the likeliest slip.

@@ -43,6 +43,53 @@
 				else
 					return ( FParent as DRAROVEL_ParamsSection ).FShape;
 			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Read the value of a field from the parent shape as text.
+		/// </summary>
+		/// <param name="_field">
+		/// Field expression
+		/// </param>
+		/// <param name="_text">
+		/// Field value as text, or null if the field has no value
+		/// </param>
+		/// <returns>
+		/// False if the field value is empty or null.
+		/// </returns>
+		private bool getFieldText( DRAROVEL_ParamsField _field, out string _text )
+		{
+			_text = null;
+
+			// The caller makes sure that there is a parent shape, and handles any exception.
+			Object v = ( getParentShape() as DRAROVEL_Shape ).GetFieldEx( _field.Field );
+			if ( LorlaRel.RTL.__Global.VarIsEmpty( v ) || LorlaRel.RTL.__Global.VarIsNull( v ) )
+				return false;
+
+			_text = __Global.VarToString( v );
+			return true;
+		}
+
+		/// <summary>
+		/// Return the layer that decides the code pages.
+		/// </summary>
+		/// <returns>
+		/// Layer or null.
+		/// </returns>
+		private object getCodePageLayer()
+		{
+			var xSelf = this;
+			if ( xSelf.Parent != null )
+			{
+				// The layer comes from the parent when one is set; a parent that is not
+				// DRAROVEL_ParamsSpecific makes xSelf null and reading FParamsList throws.
+				xSelf = xSelf.Parent as DRAROVEL_ParamsSpecific;
+			}
+
+			if ( xSelf.FParamsList != null )
+				return xSelf.FParamsList.Layer;
 
 			return null;
 		}
@@ -164,13 +211,12 @@
 			{
 				try
 				{
-					Object v;
-					v = ( getParentShape() as DRAROVEL_Shape ).GetFieldEx( _sizeEx.Field );
-					if ( !LorlaRel.RTL.__Global.VarIsEmpty( v ) && !LorlaRel.RTL.__Global.VarIsNull( v ) )
+					string text;
+					if ( getFieldText( _sizeEx, out text ) )
 					{
 						// The field value is read as dot-decimal text. For example, "2.5" with
 						// Factor 2 gives 5.
-						double num = __Global.DotStrToFloat( __Global.VarToString( v ) ) * _sizeEx.Factor;
+						double num = __Global.DotStrToFloat( text ) * _sizeEx.Factor;
 						if ( _sizeEx.Scalable )
 							num = (LorlaRel.RTL.__Global.Round( num * 1440 / 2.54 / 10 * 1000 ) + 1000000000L);
 						return (int)LorlaRel.RTL.__Global.Round( num );
@@ -205,11 +251,10 @@
 			{
 				try
 				{
-					Object v;
-					v = ( getParentShape() as DRAROVEL_Shape ).GetFieldEx( _rotateEx.Field );
+					string text;
 					// An empty or null field value goes on to return the default rotation.
-					if ( !LorlaRel.RTL.__Global.VarIsEmpty( v ) && !LorlaRel.RTL.__Global.VarIsNull( v ) )
-						return __Global.DotStrToFloat( __Global.VarToString( v ) ) * _rotateEx.Factor;
+					if ( getFieldText( _rotateEx, out text ) )
+						return __Global.DotStrToFloat( text ) * _rotateEx.Factor;
 				}
 				catch ( System.Exception )
 				{
@@ -239,12 +284,11 @@
 			{
 				try
 				{
-					Object v;
-					v = ( getParentShape() as DRAROVEL_Shape ).GetFieldEx( _colorEx.Field );
+					string text;
 					// The field must hold an integer colour value; any failure falls through to
 					// the default colour.
-					if ( !LorlaRel.RTL.__Global.VarIsEmpty( v ) && !LorlaRel.RTL.__Global.VarIsNull( v ) )
-						return __Global.ConvertColor( __Global.GisSafeColor( LorlaRel.RTL.__Global.StrToInt( __Global.VarToString( v ) ) ) );
+					if ( getFieldText( _colorEx, out text ) )
+						return __Global.ConvertColor( __Global.GisSafeColor( LorlaRel.RTL.__Global.StrToInt( text ) ) );
 				}
 				catch ( System.Exception )
 				{
@@ -291,17 +335,11 @@
 		{
 			get
 			{
-				var xSelf = this;
-				if ( xSelf.Parent != null )
-				{
-					// The code page comes from the parent when one is set; a parent that is not
-					// DRAROVEL_ParamsSpecific makes xSelf null and the next line throws.
-					xSelf = xSelf.Parent as DRAROVEL_ParamsSpecific;
-				}
+				object layer = getCodePageLayer();
 
 				// Without an owning list or layer, the system code page is used.
-				if ( ( ( xSelf.FParamsList != null) && ( xSelf.FParamsList.Layer != null ) ) )
-					return ( xSelf.FParamsList.Layer as DRAROVEL_LayerAbstract ).CodePage;
+				if ( layer != null )
+					return ( layer as DRAROVEL_LayerAbstract ).CodePage;
 				else
 					return __Global.GisSystemCodePage();
 
@@ -315,14 +353,10 @@
 		{
 			get
 			{
-				var xSelf = this;
-				if ( xSelf.Parent != null )
-				{
-					xSelf = xSelf.Parent as DRAROVEL_ParamsSpecific;
-				}
-
-				if ( ( ( xSelf.FParamsList != null ) && ( xSelf.FParamsList.Layer != null ) ) )
-					return ( xSelf.FParamsList.Layer as DRAROVEL_LayerAbstract ).OutCodePage;
+				object layer = getCodePageLayer();
+
+				if ( layer != null )
+					return ( layer as DRAROVEL_LayerAbstract ).OutCodePage;
 				else
 					return __Global.GisSystemCodePage();
 			}
